The fund subscription page is harder to change than it should be. Its constructor creates two secondary clean buttons, one of which never reaches the screen. It also spells out the same label-and-input layout separately for the fund and the amount, and buries the amount validation and error text among the control setup. Tidy this so that each thing is stated once and building the page reads apart from what Send does. Users must notice nothing: same fields, order, spacing, button texts and error text, and the page is still created from a model as today.

The constructor does three jobs at once: it creates controls, wires up behaviour and lays out the card. The clearest leftover is `clearButton`, a secondary `BaseButton` with the fixed text "Limpiar". The button that actually gets a click handler and a place beside `sendButton` is `cleanButton`, which has the same style but takes its text from `GetText("clean")`. `clearButton` gets no handler in the wiring and no slot in the card, so it is built and then dropped. Anyone wanting to alter the clean action has to work out which of the two is real.

Dropping `clearButton` is safe as far as the screen goes, because it is never added to anything. The one assumption is that constructing a `BaseButton` has no side effect beyond the object itself, which is probably true of a styled button but worth a glance at its constructor. `cleanButton` stays exactly as it is, including its text lookup, so the visible label does not switch to the hard-coded one.

The second awkwardness is the pair of form rows. The fund and the amount each get a label local, and much further down the card combines each label with its input through `UIHelper.CreateSideBySideGrid` and a `new Thickness(20,0,0,0)`. The two calls differ only in the views passed. If the left value has to change, both must change together, and a reader must match label to input across the whole handler section. I want one private helper, `CreateFieldRow`, to own that thickness, and I want each row built right beside the input it belongs to.

I consider simply sharing the thickness in a local variable, but that leaves the label locals and the repeated grid calls in place. Going further and having the helper create the labels too does not fit: the fund label comes from `fundPicker.CreateLabel("Fondo")` while the amount label comes from `UIHelper.EntryLabel(amountEntry, false, true)`, and forcing those into one path would need a flag or a delegate. Taking two `View` arguments is enough. `CreateSideBySideGrid` already accepts labels, a picker, an entry and buttons, so its parameters are probably `View` or something broader. The button row keeps its direct call, since it uses `new Thickness(0)` and is not a labelled field.

The third part is the send handler. Its body sets `IsBusy`, validates a `FundOrder` carrying only `Model.Amount`, folds the messages into `_errorLabel.Text` and resets `IsBusy`. None of that needs the local controls, so it moves cleanly into a method, `ShowAmountErrors`. The clean handler is different: it works on `fundPicker`, a constructor local, and moving it out would mean promoting controls to fields just to shorten a small lambda. I leave it where it is.

While moving the validation I can also say the message formatting more directly. `Aggregate` with an empty seed, adding a line break and a space before each error, is string concatenation over a projection. With errors "A" and "B", the present fold goes from an empty string to "\r\n A" and then to "\r\n A\r\n B". `string.Concat` over `Select` produces the two pieces "\r\n A" and "\r\n B" and joins them into that same text. `string.Join` is tempting, but it would lose the leading break before the first message, so it is the wrong tool here.

The edges match as well. An empty error list gives an empty string both ways, which still clears an earlier message. A null `ErrorMessage` throws from `Aggregate` today and throws the same kind of argument exception from `Select`; the comment that names the throwing call has to follow suit. In either form `IsBusy` is left true when something throws, and I do not alter that, because changing failure behaviour is a separate decision.

The lambda on `sendButton.Clicked` is marked `async` although it awaits nothing. Removing the keyword looks like an obvious extra simplification, but it would change how an exception from validation surfaces: it would go straight to whoever raises the click instead of through the async void machinery. As nothing is meant to be noticeable, the lambda keeps the keyword and just calls the new method. The compiler warning for a missing await therefore remains, as it does now.

The page is constructed elsewhere as `new FundSuscriptionOrderPage(model)`, and that call needs no adjustment. A useful test would build the page, click send with an amount that fails validation, and pin the exact error text including the leading break, then click again with a valid amount and expect an empty label. A second one should check the card's order: fund row, amount row, errors, activity indicator, then the send and clean buttons. Both should hold equally before and after this work.

@@ -30,29 +30,18 @@
             #region Buttons
 
             var sendButton = new BaseButton("Enviar");
-            var clearButton = new BaseButton("Limpiar", style: Belroza.Model.UI.UIStyle.Secondary);
 
             // The picker items are a copy of the fund names taken from Model.Funds here, built
             // once. The chosen fund is bound to Model.Symbol.
             var fundPicker = UIHelper.CreateBindedPicker(x => x.Symbol, Model, Model.Funds.Select(x => x.Name).ToList(), null, null, "Seleccione el FCI");
-            var fundLabel = fundPicker.CreateLabel("Fondo");
+            var fundRow = CreateFieldRow(fundPicker.CreateLabel("Fondo"), fundPicker);
             // The entry uses a numeric keyboard and DecimalConverter to carry its text into
             // Model.Amount, which the send handler then reads.
             var amountEntry = UIHelper.CreateBindedEntry<FundOrderModel>("Monto", x => x.Amount, Model, true, Keyboard.Numeric, Color.White, new DecimalConverter(), TextAlignment.Start, 16, null);
-            var amountLabel = UIHelper.EntryLabel(amountEntry, false, true);
+            var amountRow = CreateFieldRow(UIHelper.EntryLabel(amountEntry, false, true), amountEntry);
             var cleanButton = new BaseButton(GetText("clean"), style: Belroza.Model.UI.UIStyle.Secondary);
 
-            sendButton.Clicked += async (sender, args) => {
-                IsBusy = true;
-                // Only the amount is validated; nothing is sent, since no request names it.
-                var validation = OrderService.ValidateFundOrder(new FundOrder { Quantity = Model.Amount });
-                // Each error gets its own leading line break, so ["A","B"] shows as "\r\n A\r\n
-                // B". An empty error list writes an empty string, which clears earlier messages.
-                // ErrorMessage must not be null, or Aggregate throws.
-                _errorLabel.Text = validation.ErrorMessage.Aggregate(string.Empty, (current, error) => current + $"\r\n {error}");
-
-                        IsBusy = false;
-            };
+            sendButton.Clicked += async (sender, args) => ShowAmountErrors();
             cleanButton.Clicked += (sender, args) => {
                 // An index of -1 leaves the picker with no fund selected.
                 fundPicker.SelectedIndex = -1;
@@ -69,17 +58,37 @@
             {
                 Children =
                 {
-                    new BaseCard(new List<View>{
-                        UIHelper.CreateSideBySideGrid(fundLabel, fundPicker, new Thickness(20,0,0,0)),
-                        UIHelper.CreateSideBySideGrid(amountLabel, amountEntry, new Thickness(20,0,0,0)),
-                        _errorLabel
-                        , new StackLayout{ HorizontalOptions = LayoutOptions.Center, Children = {FormActivityIndicator} }
-                        , UIHelper.CreateSideBySideGrid(sendButton, cleanButton, new Thickness(0))}, false),
+                    new BaseCard(new List<View>
+                    {
+                        fundRow,
+                        amountRow,
+                        _errorLabel,
+                        new StackLayout { HorizontalOptions = LayoutOptions.Center, Children = { FormActivityIndicator } },
+                        UIHelper.CreateSideBySideGrid(sendButton, cleanButton, new Thickness(0))
+                    }, false),
                     noConnectionLayout
                 }
             };
 
             Content = new ScrollView { Content = container };
         }
+
+        // Every labelled input of the form shares this layout: label beside input, 20 on the left.
+        private View CreateFieldRow(View label, View input)
+        {
+            return UIHelper.CreateSideBySideGrid(label, input, new Thickness(20, 0, 0, 0));
+        }
+
+        // Only the amount is validated; nothing is sent, since no request names it.
+        private void ShowAmountErrors()
+        {
+            IsBusy = true;
+            var validation = OrderService.ValidateFundOrder(new FundOrder { Quantity = Model.Amount });
+            // Each error gets its own leading line break, so ["A","B"] shows as "\r\n A\r\n B".
+            // An empty error list writes an empty string, which clears earlier messages.
+            // ErrorMessage must not be null, or Select throws.
+            _errorLabel.Text = string.Concat(validation.ErrorMessage.Select(error => $"\r\n {error}"));
+            IsBusy = false;
+        }
     }
 }
